Tracing a waveform cannot be corrected. Every left click inside the canvas adds a point to the trace, and nothing takes one away. A single misplaced click means reloading the scene and redrawing everything. I want to take back the latest point with a right click inside the canvas or from a UI button. I also want a button that resets the trace to how the renderer started. Both should keep the text field in step with the trace. Converting or plotting an empty field should leave things cleared instead of throwing.

Today `Update` does everything for the traced line in one block. On a left mouse press it checks that the press falls inside `myCanvas`'s rect and converts the screen position into `myRect`'s local space. It copies `lineRenderer.Points` into a list, appends the new point and writes the array back. It then rebuilds `textOutput` from scratch as "x,y" pairs joined by semicolons, with x divided by 250 and y measured from the first point and divided by 100. Points can only be added. The class exposes `Convert`, `DrawOutput` and `ClearDraw`, and `ClearDraw` only touches `lineOutput` and `outputLength`. No public method and no input resets or shortens the trace itself.

That is the gap I want to close. When drawing by hand, a stray click is the normal case, not the rare one. As things are, one wrong point stays in `lineRenderer.Points` for good. It also ends up in the text, and `Convert` will faithfully interpolate through it. The user's only remedies are to hand-edit the semicolon text, which does not move the drawn line, or to restart. I want two operations: take back the most recent point, and go back to the starting trace. The undo should also be reachable as a right click inside the same canvas area that accepts left clicks.

The first structural step is to pull the text-building loop out of `Update` into a private `WriteTrace`. Undo and clear both change `lineRenderer.Points` and must leave `textOutput` exactly as a fresh sequence of clicks would. Copying that loop three times would invite the copies to drift apart, for example in the invariant-culture formatting or in the baseline subtraction. The loop moves unchanged apart from its indentation, and its comment about the divisors and the "2,1" example moves with it. It iterates with `foreach` and only reads `Points[0]` inside the loop body, so an empty array yields an empty string and no index error. That matters for the clear case.

For input handling, I read both `GetMouseButtonDown(0)` and `GetMouseButtonDown(1)` up front. The existing canvas test then guards either one, so a right click outside the drawing area does nothing, just as a left click there does. If the right button was pressed, `Update` calls `UndoPoint` and returns before any point is computed. If both buttons go down in the same frame, the undo wins and nothing is added. That seems safer than adding a point and immediately removing it, which would look like nothing happened but would still rewrite the field.

`UndoPoint` copies the current points into a list, drops the last one, assigns the array back and calls `WriteTrace`. I considered letting it remove all the way down to zero. I cannot rule out that the `NewUILineRenderer` component is configured with points of its own in the inspector, and the current code treats whatever is in `Points` at the first click as the start of the trace, baseline included. Removing those would change where every later y is measured from. So I record a copy of the points in `Start`, in a new `startPoints` field, and `UndoPoint` does nothing once the array is no longer longer than that. If the renderer starts empty, which is probably the common setup, this simply means undo stops at zero points.

I take a clone in `Start` rather than keeping the reference. The existing code always assigns fresh arrays, so the reference would probably survive. But a clone costs nothing and removes any doubt that a later assignment could alias it. For the same reason `ClearTrace` assigns a clone of `startPoints` instead of the stored array. If the renderer ever mutated its array in place, the saved starting state would otherwise be corrupted.

`ClearTrace` restores the starting points, calls `WriteTrace`, and then calls `ClearDraw`. That last call resets `lineOutput` to its single origin vertex and blanks `outputLength`. Starting over should not leave a plot and a length for a trace that no longer exists. `ClearDraw` keeps its current behaviour and name, so any button already wired to it still does exactly what it does now.

A useful property of removing only the last point is that `Points[0]` never changes while any clicked point remains. The baseline every pair is measured against therefore stays put, and the earlier pairs in the text are unchanged by an undo. For example, clicks at (0, 50) and (500, 150) give "0,0;2,1". A third click at (750, 100) gives "0,0;2,1;3,0.5", since 750/250 is 3 and (100 − 50)/100 is 0.5. A right click inside the canvas then brings the field back to "0,0;2,1", exactly what the first two clicks produced. Today that third click cannot be taken back at all.

Clearing creates a new state that `Convert` and `DrawOutput` have never had to face in normal use: an empty field. With no starting points, `ClearTrace` leaves `textOutput.text` as "". Under the present `Convert`, `"".Split(';')` yields one empty string, and splitting that on commas yields one empty string again. `float.Parse("")` then throws a `FormatException` out of a button handler. `DrawOutput` on an empty field fails the same way after `ClearDraw` has already run. I add an early return to both when the text is null or whitespace. `Convert` blanks `outputLength` and leaves the field alone. `DrawOutput` keeps its leading `ClearDraw` call, which already blanks the length and resets the line, and then returns. So after a clear, pressing Convert and then Draw leaves an empty field, an empty length and a plot holding only its origin point, instead of two exceptions.

I deliberately leave the other parse failures alone, such as running `Convert` on already converted comma text. Those are about feeding a step the wrong format. The header comment already documents that as the caller's responsibility, and they are unrelated to editing the trace. The single-point case also stays as it is. With one pair, `Convert` still finds that the first and last x are equal, produces an empty output and reports "0 ms". That state is now reached more often through undo, but its behaviour is already well defined. Only a following `DrawOutput` used to throw on it, and the new guard covers that.

Two side effects are visible to users. Undoing or clearing overwrites `textOutput`, so any resampled comma list sitting in the field is replaced by the semicolon trace. That matches what every left click already does, and it follows the header's rule that each step overwrites the field. Right clicks inside the canvas also gain a meaning they did not have. Nothing else about left clicks changes: the same coordinate conversion, the same append and the same string.

The header comment needs to say that the trace can now shrink or reset. It should also say that an empty field makes `Convert` and `DrawOutput` clear rather than fail. The canvas-test comment in `Update` should now speak of either click. The comment above `Convert` should explain why the empty case returns early.

A test should pin down several things. Adding three points and undoing once must give text identical to adding only the first two. Undo on a trace already at its starting points must change neither the points nor the text. `ClearTrace` on a renderer that starts empty must give an empty field, a blank `outputLength` and `lineOutput` reduced to its origin vertex. Running `Convert` and then `DrawOutput` on that empty field must not throw and must leave those same values. If the renderer starts with configured points, clear must restore them exactly and write their pair text, and repeated undo must stop there.

@@ -1,10 +1,13 @@
 /*
  * Lets a user trace a waveform by clicking, then turns it into evenly spaced samples. Each click
  * inside the canvas adds a point to lineRenderer and rewrites textOutput as "x,y" pairs joined by
- * semicolons. Convert then resamples that text into comma-separated y values spaced 0.02 apart,
+ * semicolons. A right click inside the canvas, or UndoPoint, takes back the latest point, and
+ * ClearTrace puts the trace back to the points the renderer started with; both rewrite textOutput
+ * in the same format. Convert then resamples that text into comma-separated y values spaced 0.02 apart,
  * and DrawOutput plots such a list on lineOutput. The text field is the only hand-off between
  * these steps, so Convert expects the semicolon format, DrawOutput expects the comma format, and
- * each one overwrites the field.
+ * each one overwrites the field. An empty field makes Convert and DrawOutput clear their output
+ * instead of failing to parse.
  */
 using System.Collections.Generic;
 using System;
@@ -22,23 +25,36 @@
     public TMP_InputField textOutput;
     public TextMeshProUGUI outputLength;
     public UILineRenderer lineOutput;
+    private Vector2[] startPoints;
 
     // Start is called before the first frame update
     void Start()
     {
         lineRenderer = GetComponent<NewUILineRenderer>();
+        // Whatever the renderer holds before the first click is the starting trace; undo never
+        // goes below it and ClearTrace restores it.
+        startPoints = (Vector2[])lineRenderer.Points.Clone();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetMouseButtonDown(0))
-        {
-            // The click counts only if it lands inside myCanvas's own rect, measured in that
+        bool addPoint = Input.GetMouseButtonDown(0);
+        bool removePoint = Input.GetMouseButtonDown(1);
+        if(addPoint || removePoint)
+        {
+            // Either click counts only if it lands inside myCanvas's own rect, measured in that
             // rect's local space.
             Vector2 mouse = myCanvas.InverseTransformPoint(Input.mousePosition);
             if (myCanvas.rect.Contains(mouse))
             {
+                if (removePoint)
+                {
+                    // A right click takes back the most recent point instead of adding one.
+                    UndoPoint();
+                    return;
+                }
+
                 // A null camera is what this conversion takes for a screen-space overlay canvas;
                 // the result is the click in myRect's local coordinates.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(myRect, Input.mousePosition, null, out var mousePos);
@@ -46,33 +62,45 @@
 
                 points.Add(new Vector2(mousePos.x, mousePos.y));
 
-
                 lineRenderer.Points = points.ToArray();
-
-                string output = "";
-                int counter = 0;
-                foreach (Vector2 vector in lineRenderer.Points)
-                {
-                    if (counter != 0)
-                    {
-                        output += ";";
-                    }
-                    // x is divided by 250, and y is measured from the first point and divided by
-                    // 100, so the first point's y is always 0. For example, a first y of 50 and a
-                    // click at (500, 150) give "2,1". Invariant culture keeps the decimal mark a
-                    // dot, since commas separate the values.
-                    output += (vector.x / 250).ToString(CultureInfo.InvariantCulture) + "," + ((vector.y - lineRenderer.Points[0].y) / 100).ToString(CultureInfo.InvariantCulture);
-                    
-                    counter++;
-                }
-
-                textOutput.text = output;
-            }
-        }
+                WriteTrace();
+            }
+        }
+    }
+
+    // Rewrites textOutput from the traced points as "x,y" pairs joined by semicolons. An empty
+    // trace leaves the field empty.
+    private void WriteTrace()
+    {
+        string output = "";
+        int counter = 0;
+        foreach (Vector2 vector in lineRenderer.Points)
+        {
+            if (counter != 0)
+            {
+                output += ";";
+            }
+            // x is divided by 250, and y is measured from the first point and divided by
+            // 100, so the first point's y is always 0. For example, a first y of 50 and a
+            // click at (500, 150) give "2,1". Invariant culture keeps the decimal mark a
+            // dot, since commas separate the values.
+            output += (vector.x / 250).ToString(CultureInfo.InvariantCulture) + "," + ((vector.y - lineRenderer.Points[0].y) / 100).ToString(CultureInfo.InvariantCulture);
+
+            counter++;
+        }
+
+        textOutput.text = output;
     }
 
     public void Convert()
 	{
+        // An empty field, such as a cleared trace with no starting points, has nothing to
+        // resample, so the length is blanked and the field left as it is.
+        if (string.IsNullOrWhiteSpace(textOutput.text))
+        {
+            outputLength.text = "";
+            return;
+        }
         int arrayLength = 0;
         string[] pointStrings = textOutput.text.Split(';');
         Vector2[] points = new Vector2[pointStrings.Length];
@@ -134,6 +162,11 @@
     public void DrawOutput()
 	{
         ClearDraw();
+        if (string.IsNullOrWhiteSpace(textOutput.text))
+        {
+            // Nothing to plot; the cleared line keeps only its origin point.
+            return;
+        }
         string[] yPoints = textOutput.text.Split(',');
         // Each value is plotted at x = index × 0.02, so n values span (n−1) × 0.02.
         outputLength.text = ((yPoints.Length - 1) * 0.02f).ToString() + " ms";
@@ -160,4 +193,28 @@
         // points DrawOutput adds.
         lineOutput.Points = new Vector2[] { new Vector2(0,0) };
     }
+
+    // Removes the most recently clicked point and rewrites textOutput to match. Points the
+    // renderer started with are kept, so repeated undos stop at the starting trace.
+    public void UndoPoint()
+    {
+        Vector2[] current = lineRenderer.Points;
+        if (current.Length <= startPoints.Length)
+        {
+            return;
+        }
+        List<Vector2> points = new List<Vector2>(current);
+        points.RemoveAt(points.Count - 1);
+        lineRenderer.Points = points.ToArray();
+        WriteTrace();
+    }
+
+    // Puts the trace back to the points the renderer started with, rewrites textOutput from them
+    // and clears the plotted output and its length.
+    public void ClearTrace()
+    {
+        lineRenderer.Points = (Vector2[])startPoints.Clone();
+        WriteTrace();
+        ClearDraw();
+    }
 }
